The export of the six unit price parts (UPComp1 to UPComp6) repeats the same two-part check six times, and each copy carries the component's number twice. A mismatch between those numbers would be easy to miss and could drop a price or crash the export. Please make this section easier to read and safer to maintain, with exactly the same exported values as today.

The block that fills UPComp1 to UPComp6 asks the same question six times: does the position have a price component at this index, and does that component hold any calculation values? Each time it is spelled out as a `Count` comparison followed by an indexed `Values.Any()`. The index therefore appears twice in every condition and again, one higher, in the target field's name. Nothing is wrong with the numbers as they stand, but the bound and the index only agree because someone typed them consistently. If a condition checked `Count > 2` and then read index 3, a position with exactly three components would throw; the opposite slip would skip a valid component.

I want the question to have one name and one body. A small private predicate, `HasPriceComponentValues`, takes the position and a zero-based index and does the bounds check and the `Values.Any()` check together, in the same order as now. The short circuit matters: an index past the end has to give false before the indexer is touched. Each of the six conditions then reads as a single call with a single number, and the assignment below it stays as it is.

I considered a loop over the components with a switch on the index. It removes the bounds check, but it needs a case for each of the six fields anyway and hides the plain mapping from component to field behind more control flow. A helper that returns the price itself, with some fallback for a missing component, is worse: the comment above the block says GAEB finds the output invalid without a calculation value, so an empty component has to leave its field untouched rather than receive a substitute. A predicate keeps that distinction.

Take a position with three price components where only the second has values. Today the first condition passes its count check and fails on `Values.Any()`, the second passes both, the third fails on its values, and the remaining three fail on the count, so only UPComp2 is set. With the predicate, indexes 0 to 5 give false, true, false, false, false, false, and again only UPComp2 is set. With seven filled components, both forms set all six fields and ignore the seventh, because no condition ever asks about index 6. A component that is itself null within the range fails on dereference in both forms; I am not changing that here.

The helper is private and the signature of `GetItem.Get` is untouched, so the call in `GetItemList` keeps compiling and gets the same item back. The existing comments about the index mapping and the GAEB rule remain true and stay where they are. A test should pin down the gap case above, a position with no price components, one with exactly six filled components so that the upper bound is exercised, and one with seven.

@@ -382,8 +382,7 @@
             {
                 // Make sure there's at least one calculation value set, otherwise GAEB finds
                 // it invalid
-                if (position.PriceComponents.Count > 0
-                    && position.PriceComponents[0].Values.Any())
+                if (HasPriceComponentValues(position, 0))
                 {
                     // The first six price components map by index to UPComp1 to UPComp6;
                     // components past the sixth are not written, and a component without values
@@ -391,28 +390,23 @@
                     // values give UPComp2 only.
                     returnObject.UPComp1 = position.PriceComponents[0].Price;
                 }
-                if (position.PriceComponents.Count > 1
-                    && position.PriceComponents[1].Values.Any())
+                if (HasPriceComponentValues(position, 1))
                 {
                     returnObject.UPComp2 = position.PriceComponents[1].Price;
                 }
-                if (position.PriceComponents.Count > 2
-                    && position.PriceComponents[2].Values.Any())
+                if (HasPriceComponentValues(position, 2))
                 {
                     returnObject.UPComp3 = position.PriceComponents[2].Price;
                 }
-                if (position.PriceComponents.Count > 3
-                    && position.PriceComponents[3].Values.Any())
+                if (HasPriceComponentValues(position, 3))
                 {
                     returnObject.UPComp4 = position.PriceComponents[3].Price;
                 }
-                if (position.PriceComponents.Count > 4
-                    && position.PriceComponents[4].Values.Any())
+                if (HasPriceComponentValues(position, 4))
                 {
                     returnObject.UPComp5 = position.PriceComponents[4].Price;
                 }
-                if (position.PriceComponents.Count > 5
-                    && position.PriceComponents[5].Values.Any())
+                if (HasPriceComponentValues(position, 5))
                 {
                     returnObject.UPComp6 = position.PriceComponents[5].Price;
                 }
@@ -495,6 +489,17 @@
             }
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Tells whether the position has a price component at the given zero-based index and that
+        /// component holds at least one calculation value. An index past the last component gives
+        /// false.
+        /// </summary>
+        private static bool HasPriceComponentValues(Position position, int componentIndex)
+        {
+            return position.PriceComponents.Count > componentIndex
+                && position.PriceComponents[componentIndex].Values.Any();
         }
 
         /// <summary>
